Replacing a server's recorders can lose them. SetRecorders empties the current set before it reads the new sequence, so a sequence built from the server's own Recorders comes out empty or incomplete, and a null or failing sequence leaves the server with nothing or only part of a set. Anyone watching the collection is also told about a recorder before that recorder points back to its server. A replacement should take effect only once the whole input has been read, failures should leave the present recorders in place with the same exception, and watchers should always find the link set.

SetRecorders calls Clear on _recorders and only then starts its foreach over the argument. That order is safe only when the argument has nothing to do with _recorders and can be read to the end without trouble. The method checks neither condition, and the comment beside the loop already admits that a null sequence throws after the old recorders are gone.

The first condition is easy to break, because the Recorders property hands out _recorders itself typed as IEnumerable<Recorder>. Filtering or extending the current set is the obvious way to use it, and a LINQ query over it does no work until it is enumerated. By then Clear has already run. Suppose a server holds A and B and is given server.Recorders.Where(r => r != B). Under the present lines the query runs over an empty collection and the server ends with no recorders. Once the input is read first, the query yields A and the server ends with A alone. Passing server.Recorders straight back has the same flaw: today it wipes the set, and afterwards it leaves A and B as they were.

A mixed sequence is worse. With new[] { C }.Concat(server.Recorders), the loop adds C to the cleared collection, then begins reading that same collection, gets C back and adds it again. The next step of the enumerator throws InvalidOperationException because the collection changed underneath it, and the server is left holding C twice. Reading everything up front gives C, A, B in that order and no exception.

So the input has to be drained into a separate list before _recorders is touched. ToList would be the shortest way, but for a null argument it throws ArgumentNullException, whereas the foreach throws NullReferenceException. I have no reason to change what a caller catches, so a small private helper keeps the foreach along with the rule that null entries are skipped. The exception then leaves the method before Clear, and the previous recorders survive. The same holds for a query that throws halfway through, which today leaves just the entries added up to that point.

Another way would be to build a fresh ObservableCollection and assign it to the field. That also avoids the half-replaced state, but anyone who has subscribed to or bound the object returned by Recorders would keep watching the abandoned one. The views probably depend on those notifications, though that still has to be checked. I keep the single instance and mark the field readonly, so this choice can't be undone by accident. The clear followed by individual adds also stays, so watchers get the same kind of notifications as now.

The second defect is the order inside the loop. Add raises the change notification synchronously, and recorder.Server is assigned only after it returns. A handler that looks at the Server of the recorder it has just been told about finds whatever was there before, which for a newly created recorder is presumably null. Assigning Server first and adding second closes that gap, and the final state is identical for everyone else.

Ordinary callers should notice nothing. ServerManager builds a new Server and calls SetRecorders on it straight away, so there is no earlier set to lose and the result is the same entries in the same order. One thing I leave alone on purpose is that a recorder dropped by a replacement keeps its Server reference. Resetting it blindly could break a recorder that has already been handed to another server, so that question deserves its own treatment.

Tests should pin down the filtered query over the server's own Recorders, the concatenated case with its order, and a null argument that still throws NullReferenceException while the earlier recorders remain. A sequence that yields one recorder and then throws should leave the old set intact too. One more test can cast Recorders to ObservableCollection<Recorder>, subscribe to CollectionChanged, and assert that each added recorder already has its Server set when the handler runs.

@@ -3,7 +3,7 @@
  * flags. The identity is a serial id, a machine count, two four-byte addresses and a name. Connect
  * sets the connected flag and at once marks the clip database ready, invoking OnClipDbReady.
  * Disconnect clears all four flags. Default multicast settings come from the last byte of the
- * gigabit address.
+ * gigabit address. SetRecorders reads its whole input before it drops the recorders held so far.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 		{
 			return string.Format("{0} {1} ", Name, Id) + GetGigaIpAsString();
 		}
-		private ObservableCollection<Recorder> _recorders = new ObservableCollection<Recorder>();
+		// Handed out through Recorders, so its content is replaced but never the object itself.
+		private readonly ObservableCollection<Recorder> _recorders = new ObservableCollection<Recorder>();
 
 		public Server(uint id, int net, byte[] mtpcIp, byte[] gigaIp, string name,
 			IEnumerable<Clip> clips = null)
@@ -141,6 +142,9 @@
 			return _recorders.Count;
 		}
 
+		/// <summary>
+		/// The live collection, not a copy. A query over it sees the content at the time it is read.
+		/// </summary>
 		public IEnumerable<Recorder> Recorders
 		{
 			get { return _recorders; }
@@ -167,20 +171,35 @@
 			return _clips;
 		}
 
+		/// <summary>
+		/// Replaces all recorders. The sequence may be built from Recorders itself. If it is null
+		/// or fails while being read, the exception is passed on and the old recorders are kept.
+		/// </summary>
 		public void SetRecorders(IEnumerable<Recorder> recorders)
 		{
-            _recorders.Clear();
-            // Null entries are skipped. A null sequence makes the foreach throw after the existing
-            // recorders have already been cleared.
-            foreach (var recorder in recorders)
-            {
-                if (recorder != null)
-                {
-                    _recorders.Add(recorder);
-                    // Links each recorder back to this server.
-                    recorder.Server = this;
-                }
-            }
+			// Must come before Clear, which would also empty a sequence based on _recorders.
+			var newRecorders = readRecorders(recorders);
+
+			_recorders.Clear();
+			foreach(var recorder in newRecorders) {
+				// Links each recorder back to this server before the collection reports it, so a
+				// change handler sees the link.
+				recorder.Server = this;
+				_recorders.Add(recorder);
+			}
+		}
+
+		private static List<Recorder> readRecorders(IEnumerable<Recorder> recorders)
+		{
+			var result = new List<Recorder>();
+
+			// Null entries are skipped. A null sequence makes the foreach throw.
+			foreach(var recorder in recorders) {
+				if(recorder != null) {
+					result.Add(recorder);
+				}
+			}
+			return result;
 		}
 
 		public void Connect()
